Changing the view filter of an open item window throws away everything the user has typed but not saved. The tabs are drawn again from the stored values, the window counts as unedited, and no question is asked.

Unsaved entries should outlive a change of view. A field the new view still has keeps showing what was typed. A field it leaves out keeps its entry until it is saved, or until it is dropped by loading an item or by declining to save. Edits on the fixed pages should stay too, and the window should still know it has unsaved changes.

The loss starts in the DynamicCacheFilter setter of DynamicTabWindow. When the dialog already sits in its pane, the setter calls RedrawDynamicTabs and then sets lEdited to false. RedrawDynamicTabs deletes and destroys every flag page, appends pages for the new filter and calls Load, which fills them from the field data manager. What the user typed lived only in the elements of the destroyed pages, because only Save copies element values into the manager. So the text is gone, and the window has also forgotten that there ever was any.

Take a field whose stored value is "120", where the user types "150" and then picks a view without that field. Today the page goes, lEdited becomes false, and a later Save finds no element for the field, so "120" remains. If the new view does contain the field, the outcome is no better: Load puts "120" back into the new element. In both cases the first check of _QuerySave sees no edits and returns true without asking anything.

The cheapest remedy would be to ask through _QuerySave before redrawing. I decide against it, because a change of view is only a different way of looking at the same item. Forcing a decision about saving there interrupts the user, and a Cancel would leave a property setter that silently did not set anything. The menu that works with view filters reads DynamicCacheFilter back to find the current view, so a refused assignment would be awkward there as well.

Another way is to write the typed values into the field data manager just before the redraw and let Load read them back. It is short, but it puts unsaved values into the object that stands for the stored state. Declining to save could then no longer simply forget them, and the comparison in Save would find nothing changed. I prefer to hold the edits in the dialog and leave the manager alone until Save.

The dialog therefore gathers the edits before it deletes pages. An edit is exactly what Save already regards as one: a non-empty value where the field has no field data, or a value that differs from the existing field data under __InexactEquals. I put that rule in one helper, used both for gathering and for writing, so the two cannot drift apart. A field emptied by the user counts as an edit when field data with a different value exists, and an empty field without field data does not.

After the new pages are filled from the manager, each gathered edit goes back into every element that shows its field. What finds no element stays in a collection of hidden edits. On the next change of view that collection is the starting point and the shown edits are laid over it, so a value can vanish through several views and reappear when its tab returns. In the example, "150" is hidden by the narrower view, shown again by the wider one, and written by Save from either.

Edits are looked up by the field cache object, not by the element, since elements are made anew with the pages. The same window cache is handed to each redraw from the setter, so the new elements probably refer to the same field cache objects; that is the one assumption I want checked. An edit also carries two small delegates, one to find its field data and one to create it. Writing a hidden value therefore never has to touch an element of a destroyed page.

The gathering must not mistake unfilled pages for edits. If a filter is set after the pages are drawn but before Load, the elements are empty while the manager may already hold an item with values, and a plain comparison would take every empty element for a deliberate deletion. So the dialog remembers which item its flag pages were filled from and gathers only while the manager still has that item. AppendDynamicTabs forgets the item, because freshly appended pages show nothing yet. A different manager forgets it too and drops the hidden edits.

Fixed pages need their own consideration. RedrawDynamicTabs does not delete them, yet the Load it calls goes on to load them again, which probably wipes whatever was typed there. When the dialog already shows the manager's item, the redraw only has to fill the flag pages, so I separate that part from Load and leave the fixed pages untouched. If the item is not the one shown, the redraw still runs the full Load as it does today. A fixed page appended after the item was loaded is no longer filled by a mere change of view, and I would check that no window relies on that.

Load itself keeps its meaning of showing the manager's values, so it clears the hidden edits before anything else, even before the check for a missing item. This matters for correctness: a hidden value typed for one item must never reach the next one that is loaded. It also means that an explicit reload discards hidden and shown edits alike.

Save writes the shown fields as before and then the hidden ones, before the fixed pages save and before the manager does. A hidden value that meanwhile equals the manager's value is skipped by the same rule. The hidden edits are forgotten only when the manager reports success, so a failed save leaves them available for another attempt. If "Oak" is typed into a field without field data and the field is then hidden, Save creates the field data and gives it that value, as it would for a visible field.

In the window, the setter remembers lEdited across the redraw instead of setting it to false. I restore the flag and do not merely leave it alone, because filling elements may itself announce an edit, and an untouched window must not turn into an edited one just because its view changed. With the flag intact, closing or stepping on after a change of view asks as it should.

The No answer in _QuerySave also needs attention. It currently clears lEdited and returns true, which is enough when another item is loaded or the window closes, but the room window also calls _QuerySave from its exports and stays open afterwards. A declined edit the user cannot even see must not be written by some later Save, so No drops the hidden edits. Values still visible in the pages stay there as they do now.

Tests should pin down the round trip: type "150" over "120", switch to a view without the field, and expect the manager to still hold "120", the window to count as edited, and Save to store "150". The same start with a switch back should show "150" in the new element. Beside these belong a filter set before the first Load, which must produce no edits and no emptied fields, a second item loaded while an edit is hidden, which must not receive it, a No answer followed by Save, and a fixed page whose entry survives the change of view.

@@ -13,6 +13,7 @@
     /// DynamicFlagWindow per flag of the window cache that the view filter includes
     /// (AppendDynamicTabs, tab named after the flag number). Load shows the values of the field
     /// data manager's item in the pages, Save writes the changed ones back through the manager.
+    /// Edits not saved yet outlive RedrawDynamicTabs, also those of fields the new view leaves out.
     /// A save button (split: plain, with change list, with log note) runs the owner's Save.
     /// (oOwner, oProject)
     /// </summary>
@@ -27,6 +28,20 @@
         protected bool lMarkElements;
         protected bool lReadOnly;
         protected int nTabCounter;
+        /// <summary>The item whose values the flag pages show (null: they are not filled yet).</summary>
+        protected object oLoadedItem;
+        /// <summary>Unsaved edits of fields the current view does not show, by field cache.</summary>
+        protected System.Collections.Generic.Dictionary<object, FieldEdit> oHiddenEdits = new System.Collections.Generic.Dictionary<object, FieldEdit>();
+
+        /// <summary>A value of a field as entered, with the ways to the field data it belongs to.</summary>
+        protected class FieldEdit
+        {
+            public __Usual Value;
+            /// <summary>Gives the manager's field data, or null.</summary>
+            public System.Func<DynamicFieldData> Find;
+            /// <summary>Makes the field data in the manager.</summary>
+            public System.Func<DynamicFieldData> Make;
+        }
 
         [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
         public DynamicTabDialog(params __Usual[] a) : base(new __Usual[] { a != null && a.Length > 0 ? a[0] : __Usual._NIL })
@@ -57,7 +72,16 @@
         public virtual FieldDataManager FieldDataManager
         {
             get { return oFieldDataManager; }
-            set { oFieldDataManager = value; }
+            set
+            {
+                // Edits belong to the manager they were made with.
+                if (value != oFieldDataManager)
+                {
+                    oHiddenEdits.Clear();
+                    oLoadedItem = null;
+                }
+                oFieldDataManager = value;
+            }
         }
 
         /// <summary>Whether inherited or overwritten values are marked (tool tips with the standard value).</summary>
@@ -94,6 +118,8 @@
         {
             if (oWindowCache == null || oWindowCache.Flags == null)
                 return;
+            // The new pages show no values until they are loaded.
+            oLoadedItem = null;
             foreach (__Usual uFlag in oWindowCache.Flags)
             {
                 FlagCache oFlag = __Usual.ToObject(uFlag) as FlagCache;
@@ -110,16 +136,26 @@
             }
         }
 
-        /// <summary>The flag pages drawn anew with oFilter (after the fixed pages) and filled with the manager's values.</summary>
+        /// <summary>
+        /// The flag pages drawn anew with oFilter (after the fixed pages) and filled with the
+        /// manager's values; unsaved edits are put back on top, those of fields oFilter leaves out
+        /// are kept for Save. The fixed pages stay as they are when they show the item already.
+        /// </summary>
         public virtual void RedrawDynamicTabs(WindowCache oWindowCache, IDynamicCacheFilter oFilter)
         {
+            bool lSameItem = _ShowsManagerItem();
+            System.Collections.Generic.Dictionary<object, FieldEdit> oEdits = _CollectEdits();
             foreach (DynamicFlagWindow oPage in _FlagPages())
             {
                 oTabControl.DeleteTab(new __Symbol("FLAG" + oPage.FlagNo));
                 oPage.Destroy();
             }
             AppendDynamicTabs(oWindowCache, oFilter);
-            Load();
+            if (lSameItem)
+                _LoadFlagPages();
+            else
+                Load();
+            _RestoreEdits(oEdits);
         }
 
         /// <summary>The flag page of cFlagNo, or null.</summary>
@@ -171,11 +207,10 @@
             return aPages;
         }
 
-        /// <summary>Shows the manager's values in the flag pages (a field without a value is emptied).</summary>
-        public virtual bool Load()
-        {
-            if (oFieldDataManager == null || oFieldDataManager.Item == null)
-                return false;
+        /// <summary>The elements of all flag pages that show a field.</summary>
+        protected virtual System.Collections.Generic.List<GUIElement> _FieldElements()
+        {
+            var aElements = new System.Collections.Generic.List<GUIElement>();
             foreach (DynamicFlagWindow oPage in _FlagPages())
             {
                 if (oPage.GUIElementCollection == null)
@@ -183,16 +218,112 @@
                 foreach (__Usual uElement in oPage.GUIElementCollection.GetGUIElementsFlatNoFixedText(true))
                 {
                     GUIElement oElement = __Usual.ToObject(uElement) as GUIElement;
-                    if (oElement == null || oElement.FieldCache == null)
-                        continue;
-                    DynamicFieldData oData = oFieldDataManager.GetField(oElement.FieldCache);
-                    oElement.DynamicFieldData = oData;
-                    if (oData == null)
-                        oElement.Clear();
-                    else
-                        oElement.Value = oData.Value;
+                    if (oElement != null && oElement.FieldCache != null)
+                        aElements.Add(oElement);
                 }
             }
+            return aElements;
+        }
+
+        /// <summary>Whether the flag pages were filled with the item the manager has now.</summary>
+        protected virtual bool _ShowsManagerItem()
+        {
+            return oLoadedItem != null && oFieldDataManager != null && object.ReferenceEquals(oFieldDataManager.Item, oLoadedItem);
+        }
+
+        /// <summary>The value oElement shows now, as an edit of its field.</summary>
+        protected virtual FieldEdit _NewEdit(GUIElement oElement)
+        {
+            var oField = oElement.FieldCache;
+            return new FieldEdit
+            {
+                Value = oElement.Value,
+                Find = () => oFieldDataManager.GetField(oField),
+                Make = () => oFieldDataManager.Create(oField)
+            };
+        }
+
+        /// <summary>Whether uValue differs from oData's value (without field data: whether it is a value at all).</summary>
+        protected virtual bool _IsChanged(DynamicFieldData oData, __Usual uValue)
+        {
+            if (oData == null)
+                return !Functions.Empty(uValue);
+            return !__Usual.__InexactEquals(oData.Value, uValue);
+        }
+
+        /// <summary>Writes oEdit to the manager if it differs (a new value makes its field data).</summary>
+        protected virtual void _WriteEdit(FieldEdit oEdit)
+        {
+            DynamicFieldData oData = oEdit.Find();
+            if (!_IsChanged(oData, oEdit.Value))
+                return;
+            if (oData == null)
+                oData = oEdit.Make();
+            oData.Value = oEdit.Value;
+        }
+
+        /// <summary>The unsaved edits, hidden and shown, by field cache; none when the pages do not show the manager's item.</summary>
+        protected virtual System.Collections.Generic.Dictionary<object, FieldEdit> _CollectEdits()
+        {
+            var oEdits = new System.Collections.Generic.Dictionary<object, FieldEdit>();
+            if (!_ShowsManagerItem())
+                return oEdits;
+            foreach (var oHidden in oHiddenEdits)
+                oEdits[oHidden.Key] = oHidden.Value;
+            foreach (GUIElement oElement in _FieldElements())
+            {
+                FieldEdit oEdit = _NewEdit(oElement);
+                if (_IsChanged(oEdit.Find(), oEdit.Value))
+                    oEdits[oElement.FieldCache] = oEdit;
+            }
+            return oEdits;
+        }
+
+        /// <summary>Shows oEdits in the elements of their fields; the ones without an element become the hidden edits.</summary>
+        protected virtual void _RestoreEdits(System.Collections.Generic.Dictionary<object, FieldEdit> oEdits)
+        {
+            var aShown = new System.Collections.Generic.List<object>();
+            foreach (GUIElement oElement in _FieldElements())
+            {
+                FieldEdit oEdit;
+                if (!oEdits.TryGetValue(oElement.FieldCache, out oEdit))
+                    continue;
+                oElement.Value = oEdit.Value;
+                aShown.Add(oElement.FieldCache);
+            }
+            foreach (object oField in aShown)
+                oEdits.Remove(oField);
+            oHiddenEdits = oEdits;
+        }
+
+        /// <summary>Forgets the unsaved edits of fields the current view does not show.</summary>
+        public virtual void DropHiddenEdits()
+        {
+            oHiddenEdits.Clear();
+        }
+
+        /// <summary>Fills the flag pages with the values of the manager's item.</summary>
+        protected virtual void _LoadFlagPages()
+        {
+            foreach (GUIElement oElement in _FieldElements())
+            {
+                DynamicFieldData oData = oFieldDataManager.GetField(oElement.FieldCache);
+                oElement.DynamicFieldData = oData;
+                if (oData == null)
+                    oElement.Clear();
+                else
+                    oElement.Value = oData.Value;
+            }
+            oLoadedItem = oFieldDataManager.Item;
+        }
+
+        /// <summary>Shows the manager's values in the pages (a field without a value is emptied); unsaved edits are dropped.</summary>
+        public virtual bool Load()
+        {
+            DropHiddenEdits();
+            if (oFieldDataManager == null || oFieldDataManager.Item == null)
+                return false;
+            _LoadFlagPages();
             // The fixed pages (pictures and documents …) show the same item.
             for (int i = 1; i <= oTabControl.TabCount; i++)
             {
@@ -205,37 +336,17 @@
 
         /// <summary>
         /// Writes the values that differ from the manager's (a new value makes its field data) and
-        /// saves the manager; false when saving fails.
+        /// saves the manager, edits of fields the view does not show included; false when saving fails.
         /// </summary>
         [ClipperCallingConvention(new string[] { })]
         public virtual bool Save(params __Usual[] a)
         {
             if (oFieldDataManager == null || oFieldDataManager.Item == null)
                 return true;
-            foreach (DynamicFlagWindow oPage in _FlagPages())
-            {
-                if (oPage.GUIElementCollection == null)
-                    continue;
-                foreach (__Usual uElement in oPage.GUIElementCollection.GetGUIElementsFlatNoFixedText(true))
-                {
-                    GUIElement oElement = __Usual.ToObject(uElement) as GUIElement;
-                    if (oElement == null || oElement.FieldCache == null)
-                        continue;
-                    __Usual uValue = oElement.Value;
-                    DynamicFieldData oData = oFieldDataManager.GetField(oElement.FieldCache);
-                    if (oData == null)
-                    {
-                        if (Functions.Empty(uValue))
-                            continue;
-                        oData = oFieldDataManager.Create(oElement.FieldCache);
-                    }
-                    else if (__Usual.__InexactEquals(oData.Value, uValue))
-                    {
-                        continue;
-                    }
-                    oData.Value = uValue;
-                }
-            }
+            foreach (GUIElement oElement in _FieldElements())
+                _WriteEdit(_NewEdit(oElement));
+            foreach (FieldEdit oEdit in oHiddenEdits.Values)
+                _WriteEdit(oEdit);
             // The fixed pages (the article's NS 3420 page …) write their item back too.
             for (int i = 1; i <= oTabControl.TabCount; i++)
             {
@@ -243,7 +354,10 @@
                 if (oFixedPage != null && !(oFixedPage is DynamicFlagWindow))
                     oFixedPage.Save();
             }
-            return oFieldDataManager.Save();
+            bool lSaved = oFieldDataManager.Save();
+            if (lSaved)
+                DropHiddenEdits();
+            return lSaved;
         }
 
         /// <summary>Closes the tabs (the window drops this dialog and makes a new one when it redraws).</summary>
@@ -366,8 +480,10 @@
                 // A drawn window shows the view's elements at once.
                 if (__Usual.ToObject(GetPaneClient(nTabDialogPane)) == oTabDialog)
                 {
+                    // Unsaved edits outlive the redraw; filling the new pages is no edit by itself.
+                    bool lUnsaved = lEdited;
                     oTabDialog.RedrawDynamicTabs(oWindowCache, value);
-                    lEdited = false;
+                    lEdited = lUnsaved;
                 }
             }
         }
@@ -436,6 +552,8 @@
                 return Save();
             if (nAnswer == 7)
             {
+                // What the view does not show must not be written by a later Save.
+                oTabDialog.DropHiddenEdits();
                 lEdited = false;
                 return true;
             }
